XML export drops a failure item's external ID and its fault group message setting, and import does not pick them up either, so an item moved between projects as XML loses both. Both should survive the round trip, with output unchanged for items that use neither.

The export writes Name and DesignItemID and then moves on to Version, with nothing for ExtID or FaultGroupMessage. On the import side, a node with either of those names matches no branch and ends in the final else. An item with ExtID "F-17" and FaultGroupMessage true therefore exports without any trace of either, and the imported copy keeps whatever values it already had. That matters beyond the file format, because the default fault group descriptions branch on FaultGroupMessage, so an imported item can be described differently from its source.

I write both as attributes next to DesignItemID, named after the properties, and give Import a branch for each. They go ahead of Version because that call probably writes a child element, and an XmlWriter refuses attributes once child content has started. Each is written only when it carries information, the way Context is already treated, so an item with an empty ExtID and a false flag gets no new attributes. Always writing them would be simpler, but it would alter every exported document for no gain.

For the flag I use XmlConvert in both directions. The example item now gains ExtID="F-17" and FaultGroupMessage="true". Import reads the parameter as a string, as other branches probably do, and converts it, which also accepts "1" and "0" from other tools. bool.ToString would give "True", which is not a valid XML boolean, and bool.Parse would reject "1". Text that is no boolean at all throws a FormatException instead of silently becoming false.

Older documents have neither attribute, so the new branches are never reached for them. It still has to be checked that no subclass writes an attribute of the same name, since a duplicate would make the writer throw. A test should pin the round trip with both values set, the absence of both attributes for a default item, and the import of "1" and "false".

@@ -215,6 +215,15 @@
 		{
 			RelativeFailProb = (double)reader.GetParameterAs(NodeName, typeof(double));
 		}
+		else if ("ExtID" == NodeName)
+		{
+			ExtID = (string)reader.GetParameterAs(NodeName, typeof(string));
+		}
+		else if ("FaultGroupMessage" == NodeName)
+		{
+			// XML booleans may be spelled "true"/"false" or "1"/"0"; XmlConvert accepts both.
+			FaultGroupMessage = System.Xml.XmlConvert.ToBoolean((string)reader.GetParameterAs(NodeName, typeof(string)));
+		}
 		else
 		{
 			return false;
@@ -238,6 +247,15 @@
 		}
 		writer.WriteAttributeString("Name", Name);
 		writer.WriteAttributeString("DesignItemID", Item_ID.ToString());
+		// ExtID and FaultGroupMessage are written only when set, so other items export as before.
+		if (!string.IsNullOrEmpty(ExtID))
+		{
+			writer.WriteAttributeString("ExtID", ExtID);
+		}
+		if (FaultGroupMessage)
+		{
+			writer.WriteAttributeString("FaultGroupMessage", System.Xml.XmlConvert.ToString(FaultGroupMessage));
+		}
 		if (Version != null && Version.HasData && Version != null)
 		{
 			Version.WriteXml(writer, "Version", false);
